The invoice export writes a header line for every invoice returned for the date, even when the repository gives back no aggregated entries for it. The output can then hold headers with no matching entry lines, which the accounting side cannot post as a complete document. Add an opt-in way to leave such invoices out of the export, so that every exported header has at least one entry line. The existing way of creating the exporter must keep today's behaviour, so current callers see no difference unless they ask for the filtering.

Right now `Export` loads the invoice headers for the date and calls `QueryAggregatedInvoiceEntries(invoice.Id)` once for each of them, adding the results to one `entries` list in invoice order. The headers are then built from the full `invoices` array, whatever each invoice's entry query returned. Nothing connects the two sides. An invoice whose entry query comes back empty still produces a header in `Headers`, and nothing in `Entries` carries its number. The comment on `FormatEntryLine` says the entry is keyed by the same formatted number as its header so lines can be matched to their invoice, and such a header has nothing to match.

The loop already has everything needed to tell these invoices apart, because each invoice's entries are fetched on their own before being merged. So the check belongs in that loop. I materialise each invoice's entries with `ToList()`, look at the count, and decide there whether the invoice goes forward. The invoices that go forward are collected into a separate `exportedInvoices` list, and `Headers` is built from that list instead of the raw array. This keeps headers and entries in step by construction, and both keep the order the repository returned.

I thought about filtering afterwards instead. That would mean building the headers and then dropping any whose formatted number never shows up among the entry lines. That depends on string matching of formatted output and would need a second pass. Deciding per invoice while the entries are already in hand is simpler and cannot get out of sync. I also considered making the filtering unconditional. But some consumers may depend on seeing every invoice for the day, even an empty one. Changing that silently would alter the output of `new XpertisInvoiceExporter(repository)` at the existing call site. So the behaviour is an option, off by default.

The option is a second constructor taking a `skipInvoicesWithoutEntries` flag, stored in a readonly field. The existing single-argument constructor chains to it with `false`. The current caller therefore compiles unchanged and gets exactly today's output. `IXpertisExporter` and `Export(DateTime)` keep their signatures, so nothing that consumes exporters through the interface is affected. The flag is fixed per instance, which matches how the repository is injected.

Two examples. Say the repository returns invoices A and B for the date, with two aggregated entries for A and none for B. Today, and with the flag off, `Headers` holds two lines (A then B) and `Entries` holds A's two lines. With the flag on, `Headers` holds only A's line and `Entries` still holds the same two lines. Now say both invoices have entries. The output is then identical with the flag on or off, because the `continue` only fires when the flag is set and the count is zero. The number of repository calls does not change either way. Every invoice's entries are still queried, so the comment about one call per invoice stays true.

Edge cases are few. If no invoices come back, both lists are empty either way. If every invoice is empty and the flag is on, `Headers` and `Entries` are both empty arrays, not null, since `ToArray()` runs on an empty list. `ToList()` works on whatever enumerable the repository returns, because `AddRange` already accepted it. The method group `FormatHeaderLine` resolves the same way over a `List<XpertisInvoice>` as over the array. The top-of-file summary describes exactly which invoices become headers, so it gets a sentence about the option.

Tests should pin down three things. The default constructor still emits a header for an invoice with no entries. With the flag on, such an invoice is dropped from `Headers` while other invoices keep their relative order. The `Entries` output is the same with the flag on or off. A mocked repository that returns an empty sequence for one id and entries for another covers all three.

@@ -2,6 +2,8 @@
  * Exports sales invoices for a date. The headers are loaded first, then each invoice's aggregated
  * entries are loaded by its Id, and both are formatted through the base class into Headers and
  * Entries. The header prefix depends on the contractor type. No correction lines are produced.
+ * Optionally, invoices for which no aggregated entries are returned can be left out of Headers,
+ * so that every exported header has at least one matching entry line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,40 @@
 namespace DalraRo.Integracje.Exports.Accounting.Xpertis.Exporters {
     public class XpertisInvoiceExporter : XpertisExporterBase, IXpertisExporter {
         private readonly IXpertisInvoiceRepository _xpertisRepository;
+        private readonly bool _skipInvoicesWithoutEntries;
 
-        public XpertisInvoiceExporter(IXpertisInvoiceRepository xpertisRepository) {
+        public XpertisInvoiceExporter(IXpertisInvoiceRepository xpertisRepository)
+            : this(xpertisRepository, false) {
+        }
+
+        /// <param name="skipInvoicesWithoutEntries">
+        /// When true, invoices for which the repository returns no aggregated entries are left out
+        /// of Headers, so every exported header has at least one matching entry line.
+        /// </param>
+        public XpertisInvoiceExporter(IXpertisInvoiceRepository xpertisRepository, bool skipInvoicesWithoutEntries) {
             _xpertisRepository = xpertisRepository;
+            _skipInvoicesWithoutEntries = skipInvoicesWithoutEntries;
         }
 
         public XpertisOutput Export(DateTime dateTime) {
             XpertisInvoice[] invoices = _xpertisRepository.QueryInvoices(dateTime);
+            List<XpertisInvoice> exportedInvoices = new List<XpertisInvoice>();
             List<XpertisInvoiceEntry> entries = new List<XpertisInvoiceEntry>();
             foreach (XpertisInvoice invoice in invoices) {
                 // One repository call is made per invoice, and the entries keep the invoices'
                 // order.
-                entries.AddRange(_xpertisRepository.QueryAggregatedInvoiceEntries(invoice.Id));
+                List<XpertisInvoiceEntry> invoiceEntries =
+                    _xpertisRepository.QueryAggregatedInvoiceEntries(invoice.Id).ToList();
+                if (_skipInvoicesWithoutEntries && invoiceEntries.Count == 0) {
+                    // No entry line would carry this invoice's number, so its header is dropped.
+                    continue;
+                }
+                exportedInvoices.Add(invoice);
+                entries.AddRange(invoiceEntries);
             }
 
             return new XpertisOutput {
-                Headers = invoices.Select(FormatHeaderLine).ToArray(),
+                Headers = exportedInvoices.Select(FormatHeaderLine).ToArray(),
                 Entries = entries.Select(FormatEntryLine).ToArray()
             };
         }
